The export dialog makes the user set both date pickers by hand every time, even for the periods that are exported most often: today, the current week, the current month, the previous month or the current year. Each click in a picker also starts a new database query. Worse, a picker's value carries the current time of day, so a hand-set range easily misses entries from early on the first day. I would like a preset choice next to the pickers that fills in a whole period in one step, from the start of its first day to the end of its last day. A preset should update the grid once. Changing a picker by hand should still work as it does now.

Today the dialog offers a pair of DateTimePicker controls, dtRepFrom and dtRepTo. Their ValueChanged handlers and frmExpCSV_Load all do the same thing. They read both picker values, clear dtgReport.DataSource and bind the result of mainModule.m_oDB.GetRangeOfEntries(dtStartDate, dtEndDate). The two export buttons read the same two pickers again when clicked and query once more. Whatever the pickers hold when a button is clicked is therefore exactly what gets exported, and the pickers are the only place the range lives.

That makes picking a common period tedious. For "last month" the user must open two calendars and click to the right days. Each of those changes fires a handler, and each handler runs a full query. The pickers have no Value set in the designer code, so they start at the moment the form was created, time of day included. A start bound of today at, say, 14:30 probably leaves out this morning's entries, because the query is most likely a plain range comparison on the stored timestamps. I have not checked GetRangeOfEntries, so the comparison itself still has to be confirmed.

I want a drop-down next to the pickers with the entries "Benutzerdefiniert", "Heute", "Diese Woche", "Dieser Monat", "Letzter Monat" and "Dieses Jahr". The labels are German, like most of the form's user-facing text. Picking a preset computes a start at midnight of the first day and an end at 23:59:59 of the last day. It writes both values into the pickers and then refreshes the grid once. "Benutzerdefiniert" at index 0 means the pickers are whatever the user set, so choosing it changes nothing.

I keep the pickers as the single source of the range instead of storing the preset range elsewhere. The export handlers already read dtRepFrom.Value and dtRepTo.Value at click time, so they pick up a preset with no change at all. The user can also see and fine-tune the computed range in the pickers before exporting.

The awkward part is that assigning dtRepFrom.Value and dtRepTo.Value raises ValueChanged on each picker. Without care, choosing a preset would run two queries. The first of them would also use a mixed range, the new start with the old end. I add a private bool, m_bSettingRange, that the preset handler sets around the two assignments in a try/finally. Both ValueChanged handlers return at once while it is set. After the assignments the preset handler clears the grid's DataSource and binds a fresh GetRangeOfEntries result itself, the same way the other handlers do, so exactly one query runs.

The reverse direction matters too. If the user picks "Dieser Monat" and then moves dtRepTo by hand, the combo would still claim "Dieser Monat" while the range no longer matches it. So each ValueChanged handler, when not suppressed, sets cboRange.SelectedIndex back to 0 if a preset is shown. That raises SelectedIndexChanged, but the preset handler's default case returns for index 0, so nothing recurses and the picker's own query runs as before. I considered folding the three identical query blocks into one helper. That is a cleanup this feature does not need, so I leave those handlers as they are apart from the new guard at their top.

The date arithmetic starts from DateTime.Today, so time of day never leaks in. "Heute" runs from today to today.AddDays(1).AddSeconds(-1). I end one second before midnight rather than one tick before, in case the database stores timestamps at second precision. "Diese Woche" starts on Monday, found by subtracting ((int)DayOfWeek + 6) % 7 days, because the German week starts on Monday while .NET numbers Sunday as 0. "Dieser Monat" runs from the first of the month to one second before the first of the next. "Letzter Monat" ends one second before the first of the current month and starts on the first of that same month. "Dieses Jahr" runs from January 1 to one second before the next January 1.

Here are two examples. Take Wednesday 15 May 2024 at 14:30. DayOfWeek is 3, (3 + 6) % 7 is 2, so "Diese Woche" gives 13 May 00:00:00 to 19 May 23:59:59. Without presets, a user who opens the form at 14:30 and picks 13 May and 19 May in the calendars probably gets 13 May 14:30 to 19 May 14:30. The two ends of the week are silently cut off. Now take 3 January 2025 with "Letzter Monat". The end is 1 January 2025 minus one second, which is 31 December 2024 23:59:59, and the start is 1 December 2024. The year boundary is handled by the DateTime constructor, with no special case. A Sunday under "Diese Woche" gives (0 + 6) % 7 = 6, so the range starts on the Monday six days earlier and ends that same Sunday night.

The default must stay as it is. The form should still open with the pickers at their initial values and the grid filled from them, as frmExpCSV_Load does now. So Load only sets cboRange.SelectedIndex to 0 before its existing query. That fires the preset handler with index 0, which returns. The combo uses DropDownStyle.DropDownList so the user cannot type free text that matches no preset, and its items are filled in InitializeComponent through Items.AddRange.

Layout needs a little room. groupBox1 is 528 wide and already holds label1 at (8, 24) with a width of 384, which runs underneath btnClose at (272, 32). I narrow label1 to 256 so its sentence wraps onto its second line within the existing height of 32. That also ends the overlap with the Close button. The new bold label "Zeitraum" goes at (352, 32) and the combo at (416, 32) with a width of 96 and a wider drop-down of 128, so "Benutzerdefiniert" is readable when the list opens. Both are added to groupBox1.Controls next to the other range controls.

Nothing callers rely on changes. The constructor, the public type and the form's behaviour on open stay the same, so creating the form from the main form or in a using block in the menu tests works as before. The export buttons, file dialogs, messages and CancelButton wiring are untouched. The file header comment describes how the grid follows the pickers, so I extend it to mention the presets and the reset to "Benutzerdefiniert".

A few edge cases remain. The preset handler may run before the form has a handle, for example if a test sets SelectedIndex right after construction. Assigning DateTimePicker.Value works without a handle, and the query then runs as it does in Load. DateTimePicker's default MinDate and MaxDate are far outside any computed range, so no assignment can throw. The try/finally makes sure an exception from a picker assignment cannot leave m_bSettingRange stuck at true, which would freeze the grid.

A test should select each preset on a fresh form and check dtRepFrom.Value and dtRepTo.Value against values computed from DateTime.Today. That includes the Monday start for the week and the December rollover for "Letzter Monat", which a test can cover by checking the month before the first of the current month. It should also check that changing dtRepTo by hand after a preset sets cboRange.SelectedIndex back to 0. It should confirm that the form still opens with index 0 and with the pickers left at their initial values.

@@ -2,7 +2,10 @@
  * A dialog where the user picks a date range, sees the entries of that range from mainModule.m_oDB
  * in a read-only grid, and writes them to a CSV or Excel file. Both date pickers and the form's
  * Load event run the same GetRangeOfEntries query, so the grid follows every change to either
- * bound. The export buttons run the query again on click instead of reusing the grid's table, then
+ * bound. A preset list (today, this week, this month, last month, this year) sets both pickers at
+ * once and refreshes the grid a single time; changing a picker by hand switches the list back to
+ * "Benutzerdefiniert". The export buttons run the query again on click instead of reusing the
+ * grid's table, then
  * pass the result to cExportCSVXLS with the chosen format and file name.
  */
 using System;
@@ -26,6 +29,13 @@
 		private System.Windows.Forms.DateTimePicker dtRepTo;
 		private System.Windows.Forms.DateTimePicker dtRepFrom;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblRange;
+		private System.Windows.Forms.ComboBox cboRange;
+		/// <summary>
+		/// True while a preset writes both pickers, so their ValueChanged handlers neither query
+		/// nor reset the preset selection.
+		/// </summary>
+		private bool m_bSettingRange = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +80,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblRange = new System.Windows.Forms.Label();
+			this.cboRange = new System.Windows.Forms.ComboBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btnSaveAsXLS = new System.Windows.Forms.Button();
 			this.btnSaveAsCSV = new System.Windows.Forms.Button();
@@ -122,7 +134,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(384, 32);
+			this.label1.Size = new System.Drawing.Size(256, 32);
 			this.label1.TabIndex = 11;
 			this.label1.Text = "Geben Sie hier den Zeitraum an, welchen Sie exportieren möchten.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -135,6 +147,8 @@
 			this.groupBox1.Controls.Add(this.dtRepFrom);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.btnClose);
+			this.groupBox1.Controls.Add(this.lblRange);
+			this.groupBox1.Controls.Add(this.cboRange);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
@@ -151,6 +165,33 @@
 			this.btnClose.TabIndex = 19;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// lblRange
+			// 
+			this.lblRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblRange.Location = new System.Drawing.Point(352, 32);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(56, 21);
+			this.lblRange.TabIndex = 20;
+			this.lblRange.Text = "Zeitraum";
+			this.lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// cboRange
+			// 
+			this.cboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboRange.DropDownWidth = 128;
+			this.cboRange.Items.AddRange(new object[] {
+														  "Benutzerdefiniert",
+														  "Heute",
+														  "Diese Woche",
+														  "Dieser Monat",
+														  "Letzter Monat",
+														  "Dieses Jahr"});
+			this.cboRange.Location = new System.Drawing.Point(416, 32);
+			this.cboRange.Name = "cboRange";
+			this.cboRange.Size = new System.Drawing.Size(96, 21);
+			this.cboRange.TabIndex = 21;
+			this.cboRange.SelectedIndexChanged += new System.EventHandler(this.cboRange_SelectedIndexChanged);
 			// 
 			// groupBox2
 			// 
@@ -231,6 +272,14 @@
 		/// </summary>
 		private void dtRepTo_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A preset sets both pickers and refreshes the grid itself.
+			if (m_bSettingRange)
+				return;
+
+			// A manual change no longer matches the chosen preset.
+			if (cboRange.SelectedIndex > 0)
+				cboRange.SelectedIndex = 0;
+
 			DateTime dtStartDate = dtRepFrom.Value;
 			DateTime dtEndDate = dtRepTo.Value;
 
@@ -241,6 +290,12 @@
 
 		private void dtRepFrom_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (m_bSettingRange)
+				return;
+
+			if (cboRange.SelectedIndex > 0)
+				cboRange.SelectedIndex = 0;
+
 			DateTime dtStartDate = dtRepFrom.Value;
 			DateTime dtEndDate = dtRepTo.Value;
 
@@ -253,8 +308,65 @@
 		/// </summary>
 		private void frmExpCSV_Load(object sender, System.EventArgs e)
 		{
+			// "Benutzerdefiniert" leaves the pickers at their initial values.
+			cboRange.SelectedIndex = 0;
+
 			DateTime dtStartDate = dtRepFrom.Value;
 			DateTime dtEndDate = dtRepTo.Value;
+
+			dtgReport.DataSource = null;
+			dtgReport.DataSource = mainModule.m_oDB.GetRangeOfEntries(dtStartDate, dtEndDate);
+		}
+
+		/// <summary>
+		/// Sets both pickers to the period chosen in cboRange, from midnight of the first day to
+		/// 23:59:59 of the last day, and refreshes the grid once. Index 0 ("Benutzerdefiniert")
+		/// leaves the pickers as they are.
+		/// </summary>
+		private void cboRange_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime dtToday = DateTime.Today;
+			DateTime dtStartDate;
+			DateTime dtEndDate;
+
+			switch (cboRange.SelectedIndex)
+			{
+				case 1: // Heute
+					dtStartDate = dtToday;
+					dtEndDate = dtToday.AddDays(1).AddSeconds(-1);
+					break;
+				case 2: // Diese Woche, Montag bis Sonntag
+					dtStartDate = dtToday.AddDays(-(((int)dtToday.DayOfWeek + 6) % 7));
+					dtEndDate = dtStartDate.AddDays(7).AddSeconds(-1);
+					break;
+				case 3: // Dieser Monat
+					dtStartDate = new DateTime(dtToday.Year, dtToday.Month, 1);
+					dtEndDate = dtStartDate.AddMonths(1).AddSeconds(-1);
+					break;
+				case 4: // Letzter Monat
+					dtEndDate = new DateTime(dtToday.Year, dtToday.Month, 1).AddSeconds(-1);
+					dtStartDate = new DateTime(dtEndDate.Year, dtEndDate.Month, 1);
+					break;
+				case 5: // Dieses Jahr
+					dtStartDate = new DateTime(dtToday.Year, 1, 1);
+					dtEndDate = dtStartDate.AddYears(1).AddSeconds(-1);
+					break;
+				default:
+					return;
+			}
+
+			// Setting the pickers raises their ValueChanged events; the flag keeps them from
+			// querying with a half-set range and from resetting the preset selection.
+			m_bSettingRange = true;
+			try
+			{
+				dtRepFrom.Value = dtStartDate;
+				dtRepTo.Value = dtEndDate;
+			}
+			finally
+			{
+				m_bSettingRange = false;
+			}
 
 			dtgReport.DataSource = null;
 			dtgReport.DataSource = mainModule.m_oDB.GetRangeOfEntries(dtStartDate, dtEndDate);
